DateRequestq can build the statement for the first, last, previous or next record, but only through four separately named methods. Code that learns the direction at run time, such as one handler behind a record pager, has to branch over all four, and every such place repeats that choice. Let callers pass the direction as a value and get the matching statement back. A direction that is not one of the four must be refused with an argument error, not turned into a statement. The existing four methods must keep their signatures and produce exactly the same text as today.

RowFirst, RowLast, RowPrevious and RowNext each assemble a complete Exec statement on their own. They start from SysDataSP, write a mode number, then the user ID from the session, the quoted session ID, the search value and finally the record id in the invariant culture. The only thing that differs in the resulting text is the mode: 1 for first, 2 for last, 3 for previous and 4 for next. The comment in RowFirst says as much, since it describes modes 1 to 4 as sharing one argument layout.

The direction is therefore already a piece of data inside the statement, yet a caller can only express it by picking a method name at compile time. A pager that receives the direction with the request has to translate it into one of four calls through a switch. That is little work once, but the translation lives outside the class that knows what the modes mean, and each consumer that needs it writes its own version. That is the gap I want to close.

I want one public static method, RowByMove, which takes a direction, an id and the same optional search. The direction is a small enum, RowMove, nested in DateRequestq, with First, Last, Previous and Next. I give the members the explicit values 1 to 4 so that the enum value is the mode number itself. This avoids a second mapping table, and the comment on the enum says the numbers are fixed by the procedure, because someone tidying the members into alphabetical order with implicit values would otherwise change which operation runs.

A plain int parameter would be the shorter route, since the statement needs an int in the end. I reject it because the parameters would then be two neighbouring ints, mode and id, and swapping them would compile without a murmur. It would also push the meaning of 1 to 4 out to the callers, which is exactly the knowledge that belongs here. A string such as "next" has a similar problem and adds questions about casing. An enum reads well at the call site.

Nesting the enum instead of placing it beside the class in the namespace is deliberate. The numbers are those of this class's procedure, and other models in the same namespace probably have navigation of their own, so a namespace-level name would invite either a clash or an assumption that the numbers are universal. Inside the class the name is qualified as DateRequestq.RowMove wherever it is used from outside, which says whose modes they are.

With the new method in place, keeping four full copies of the concatenation would leave five places that must agree on argument order. I let the four existing methods delegate to RowByMove, each with its own enum member, and the layout is written once. The explanation of the shared layout moves from RowFirst to the new method, and the short remarks in the other three that point back to RowFirst for the order go away, since RowFirst no longer spells the order out.

The text has to stay identical, so I check it piece by piece. Take id 7 with SysDataSP at its default. Today RowLast(7) begins with "Exec sp_DateRequestq_Json 2, ", continues with the user ID, session ID and search values, and ends with ", 7". Under the new code RowLast(7) calls RowByMove(RowMove.Last, 7, ""), which writes "Exec ", the procedure name, a space, the number 2 and a comma with a space, followed by the same helper calls in the same order and the same ", 7". The literal " 2, " has merely become a space, the number and ", ". RowByMove(RowMove.Last, 7) gives that same string directly, which is what the pager needs.

An enum in C# can hold any underlying integer, so the new method needs a decision for values outside the four. The default value is the most likely accident: an unset RowMove is 0, which has no member. Without a check it would yield a statement with mode 0 and a record id at the end, although mode 0 belongs to the list call that expects paging values there. The procedure would then probably treat the id as a page number, and the caller would see a wrong result instead of a clear failure.

So RowByMove tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, passing the parameter name and the offending value. With (RowMove)0 or (RowMove)5 the caller gets the exception before any session value is read. The existing four methods always pass a defined member, so they never reach that branch. I considered making RowMove.First the zero value to make the default harmless, but that would break the equality between value and mode, and silently jumping to the first record is no better an answer to a missing direction.

The id gets no new check. The current methods accept any int, including zero or a negative number, and pass it on, and how the procedure answers that is its own affair. Refusing such ids in the new method would also change the four old ones, now that they go through it. The search argument keeps its empty-string default and still passes through valNull, so both ways of asking treat it alike.

For existing callers nothing moves: the four signatures and their defaults stay, and so does the returned text. I know that the CRUD code calls ALL with three arguments, and that method is outside this work. The summary at the top of the file mentions that the first argument selects the operation, and I extend it by a sentence so that a reader learns there is a choice between the named methods and a direction value.

A test should pin each of the four pairs, comparing RowFirst(7, "x") with RowByMove(RowMove.First, 7, "x") and so on, and should also assert the literal mode number in each string, because two sides sharing one implementation would otherwise agree even if the numbers were wrong. It should check that the id closes the statement, and that 0 and 5 cast to RowMove both throw. The session helpers probably need a request context, so the test project has to supply one for the four valid directions; the two rejected values need none, since the check comes first.

@@ -4,7 +4,8 @@
  * character replacements. The parent Requestq row is fetched lazily through DTO and cached on the
  * instance, while child ProcessorDateq rows are queried again on every call. The static methods
  * and DateRequestq_Search build Exec statements for one stored procedure, whose first argument
- * selects the operation.
+ * selects the operation. The statements that move between records can be asked for by method
+ * name (RowFirst and the like) or by a RowMove value through RowByMove.
  */
 using System.Linq;
 using System;
@@ -116,6 +117,19 @@
     #endregion
     
     #region Sql Procuder calls  
+        /// <summary>
+        /// Directions for RowByMove. Each value is the mode number the stored procedure expects as
+        /// its first argument, so the numbers must not be changed or reordered. There is no member
+        /// for 0, because that mode reads the paged list and not a single record.
+        /// </summary>
+        public enum RowMove
+        {
+            First = 1,
+            Last = 2,
+            Previous = 3,
+            Next = 4
+        }
+
         // Gets all records      
         public static string SysDataSP { private get; set; } = "sp_DateRequestq_Json";
         /// <summary>
@@ -135,37 +149,34 @@
  
         // Gets referential list and record data
         public static string RowFirst(int id, string search = "") { 
-            // Modes 1 to 4 share one argument layout: the same session and search values, then the
-            // record id in place of the paging values; the positions must match the procedure's
-            // parameters.
+            return RowByMove(RowMove.First, id, search); }
+
+        public static string RowLast(int id, string search = "") { 
+            return RowByMove(RowMove.Last, id, search); }
+
+        public static string RowPrevious(int id, string search = "") { 
+            return RowByMove(RowMove.Previous, id, search); }
+
+        public static string RowNext(int id, string search = "") { 
+            return RowByMove(RowMove.Next, id, search); }
+
+        /// <summary>
+        /// Builds the statement for a direction that is only known at run time; RowFirst, RowLast,
+        /// RowPrevious and RowNext are the same call with a fixed direction. A value that is not a
+        /// RowMove member, such as an unset 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string RowByMove(RowMove move, int id, string search = "") { 
+            if (!Enum.IsDefined(typeof(RowMove), move))
+                throw new ArgumentOutOfRangeException(nameof(move), move, "Unknown record direction.");
+
+            // Modes 1 to 4 share one argument layout: the same session and search values as ALL,
+            // then the record id in place of the paging values; the positions must match the
+            // procedure's parameters.
             return "Exec " + SysDataSP + 
-            " 1, " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
-            ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +  
-              ", " + ErpWeb.Services.MyCode.Utils.valNull(search) +   
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-
-        public static string RowLast(int id, string search = "") { 
-            // Mode 2, with the same argument order as RowFirst.
-            return "Exec " + SysDataSP + 
-            " 2, " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
-            ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +  
-              ", " + ErpWeb.Services.MyCode.Utils.valNull(search) +   
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-
-        public static string RowPrevious(int id, string search = "") { 
-            // Mode 3, with the same argument order as RowFirst.
-            return "Exec " + SysDataSP + 
-            " 3, " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-            ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +  
-              ", " + ErpWeb.Services.MyCode.Utils.valNull(search) +   
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
-
-        public static string RowNext(int id, string search = "") { 
-            // Mode 4, with the same argument order as RowFirst.
-            return "Exec " + SysDataSP + 
-            " 4, " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
-            ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +  
-              ", " + ErpWeb.Services.MyCode.Utils.valNull(search) +   
+            " " + ((int)move).ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            ", " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
+            ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
+            ", " + ErpWeb.Services.MyCode.Utils.valNull(search) +
             ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
     #endregion
